A FileResponse is supposed to own its temporary file and delete it after the download, but that only happens when the copy finishes normally. If the client disconnects mid-download or reading the file fails, the exception skips the cleanup and the file stays on disk for good. Aborted downloads also keep reading the rest of the file for nobody. The file should be removed however the response ends, whether it completes, is aborted or fails. An aborted client should stop the transfer promptly. A path that does not exist should not start a pointless round of deletion retries.

Right now ExecuteResultAsync sets the status code, content type and Content-Disposition header, then opens the file and copies it into the response body inside a using block. Only after that does it call TaskRun with a lambda that tries IOHelper.DeleteFile, then retries up to 100 times with a 100 ms delay. The cleanup is plain code that runs after the await. Any exception from OpenRead or CopyToAsync leaves the method before TaskRun is reached. The common case is a client closing the connection during a long download, which makes the write to the response body throw. The file is never deleted. That is a slow disk leak, and it goes against the whole point of the type as the file's header comment describes it.

Take a 50 MB report where the client drops the connection after 1 MB. With the current lines, CopyToAsync faults, the exception unwinds past the using block, and nothing schedules deletion, so all 50 MB stay in the temp folder. Under the new lines, the same abort ends the copy. The using block still closes the read handle, and a finally block hands the path to the background deletion, so the file goes away within the usual retry window.

The fix is to wrap the work in try/finally and move the scheduling into the finally. I also pass HttpContext.RequestAborted to CopyToAsync. Without it, the server keeps reading the source file and pushing bytes into a dead connection until a write happens to fail. With the token, the copy stops as soon as the host signals the abort. An OperationCanceledException raised while that token is cancelled is caught and swallowed: nobody is left to receive an error, and rethrowing only adds noise. Other exceptions, such as an IOException from a reset connection or a failure reading the file, still propagate as they do today. The finally block runs for them too.

I considered another route: calling the deletion from a catch block and again after the normal path. That duplicates the call and still misses exception types nobody thought of. Registering deletion with the response's completion callbacks is also tempting, but it would tie cleanup to host behaviour I would have to check for every server. A plain finally inside the method covers every exit path with one call, and it keeps the existing TaskRun helper and its fire-and-forget contract unchanged.

I move the retry loop out of the inline lambda into a static DeleteWithRetriesAsync method, so TaskRun can take it as a method group. The attempt count and delay become the constants DeleteRetries and DeleteRetryDelayMs, both still 100, so the timing stays at one attempt plus up to 100 retries 100 ms apart. The loop condition and the existing Chinese comment stay as they are. The method starts with a System.IO.File.Exists check. Once deletion runs on every exit, a request for a path that never existed would otherwise start the full retry loop for nothing, at least if IOHelper.DeleteFile reports false for a missing file, which it probably does. With the check, a missing path returns immediately.

The order inside the try changes a little. I open the file before setting the status code, content type and header. If OpenRead throws FileNotFoundException, the response has not been touched, and the framework's usual error handling sees a clean response rather than one already marked 200 with an attachment header. For a successful request the observable result is the same: status 200, the given content type, and the same Content-Disposition value built with Uri.EscapeDataString for both the quoted filename and the filename* form. The percent-encoding note carries over unchanged. The comment about closing the handle before deletion still holds, because the using block sits inside the try and is disposed before the finally runs.

One edge case is when the file exists but cannot be opened, for example because another process holds it exclusively. Deletion is now scheduled and will retry while that lock lasts. That matches the ownership rule: once the path is handed to a FileResponse, the response is responsible for removing it. Another is a cancellation token that fires after the copy has finished. The exception filter only matters if an OperationCanceledException actually escapes, so a completed copy is not affected.

The static Create overloads are untouched. They return framework results, never delete anything, and do not rely on the instance code. The test host's File endpoint constructs a FileResponse with a path, "text/plain" and "report.txt". That call compiles and behaves as before, with the only difference being the more reliable cleanup. The class header comment has to change, since it now promises deletion on completion, abort and read failure rather than only "then".

A test should pin down three things. After a normal download the file disappears. After the client aborts partway through a large file, the file also disappears within the retry window, where today it survives. A request for a nonexistent path fails as it does now, without leaving a background task retrying against a missing file.

@@ -2,8 +2,9 @@
  * Produces file download results for controller actions. The static Create overloads return the
  * framework's stream or byte results with a download name and range requests enabled, and do not
  * use the FileResponse type itself. A FileResponse instance instead streams a file on disk into
- * the response as an attachment, then deletes that file in the background. It is therefore meant
- * for temporary files whose ownership passes to the response.
+ * the response as an attachment, then deletes that file in the background however the response
+ * ends: completed, aborted by the client, or failed while reading. It is therefore meant for
+ * temporary files whose ownership passes to the response.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,9 @@
     public class FileResponse : IActionResult
     {
         readonly private string file;
+        // Deletion is tried once, then retried up to DeleteRetries times DeleteRetryDelayMs apart.
+        private const int DeleteRetries = 100;
+        private const int DeleteRetryDelayMs = 100;
         public string FileName { get; }
         public string ContentType { get; }
         public FileResponse(string file, string contentType, string fileName)
@@ -23,6 +27,20 @@
             this.file = file;
             ContentType = contentType;
             FileName = fileName;
+        }
+        static async Task DeleteWithRetriesAsync(string tmpFile)
+        {
+            // Nothing to clean up if the file never existed or is already gone.
+            if (System.IO.File.Exists(tmpFile) is false)
+            {
+                return;
+            }
+            // Deletion is tried before each wait: one attempt plus up to DeleteRetries retries
+            // DeleteRetryDelayMs apart. After that, the file stays on disk.
+            for (var retries = DeleteRetries; IOHelper.DeleteFile(tmpFile) is false && retries > 0; retries--)// 最多重试约 10 秒
+            {
+                await Task.Delay(DeleteRetryDelayMs);
+            }
         }
         public static IActionResult Create(string file, string contentType, string fileName)
         {
@@ -52,27 +70,36 @@
         }
         public async Task ExecuteResultAsync(ActionContext context)
         {
-            context.HttpContext.Response.StatusCode = 200;
-            context.HttpContext.Response.ContentType = ContentType;
-            // The name is percent-encoded in both the quoted filename and the filename* form; for
-            // example, a space becomes %20.
-            context.HttpContext.Response.Headers.Append("Content-Disposition", "attachment; filename=\"" + Uri.EscapeDataString(FileName) + "\"; filename*=UTF-8''" + Uri.EscapeDataString(FileName));
-            // The using block closes the read handle before deletion starts, since an open handle
-            // can block deleting the file.
-            using (var input = System.IO.File.OpenRead(file))
+            var response = context.HttpContext.Response;
+            var aborted = context.HttpContext.RequestAborted;
+            try
             {
-                await input.CopyToAsync(context.HttpContext.Response.Body);
+                // The using block closes the read handle before deletion starts, since an open
+                // handle can block deleting the file. Opening first means a missing file fails
+                // before any header is written.
+                using (var input = System.IO.File.OpenRead(file))
+                {
+                    response.StatusCode = 200;
+                    response.ContentType = ContentType;
+                    // The name is percent-encoded in both the quoted filename and the filename* form; for
+                    // example, a space becomes %20.
+                    response.Headers.Append("Content-Disposition", "attachment; filename=\"" + Uri.EscapeDataString(FileName) + "\"; filename*=UTF-8''" + Uri.EscapeDataString(FileName));
+                    // Copying stops as soon as the client disconnects instead of reading the rest
+                    // of the file into a dead connection.
+                    await input.CopyToAsync(response.Body, aborted);
+                }
             }
-            // Deletion is not awaited, so the response completes without waiting for cleanup.
-            TaskRun(async (tmpFile) =>
+            catch (OperationCanceledException) when (aborted.IsCancellationRequested)
             {
-                // Deletion is tried before each wait: one attempt plus up to 100 retries 100 ms
-                // apart. After that, the file stays on disk.
-                for (var retries = 100; IOHelper.DeleteFile(tmpFile) is false && retries > 0; retries--)// 最多重试约 10 秒
-                {
-                    await Task.Delay(100);
-                }
-            }, file);
+                // The client is gone, so there is nobody to report the failure to; cleanup still
+                // runs below.
+            }
+            finally
+            {
+                // Runs on every exit so the file is removed even after an abort or a read error.
+                // Deletion is not awaited, so the response completes without waiting for cleanup.
+                TaskRun(DeleteWithRetriesAsync, file);
+            }
         }
         static void TaskRun(Func<string, Task> action, string tmpFile)
         {
